Cleaning or fully deleting a directory stops as soon as it meets a read-only entry. On Windows, a read-only file makes the file delete throw. A read-only subdirectory makes the final directory delete throw. The folder is then left half cleaned. Update and temp folders often hold files copied from archives or installers that carry the read-only flag. We want an opt-in way to clean or delete such a tree anyway, with the read-only flag cleared before removal. The current calls must keep behaving exactly as they do now.

Today CleanDirectory checks that the path is neither blank nor missing. It then calls File.Delete on every file directly under the path and calls DirectoryCompleteDelete on every subdirectory. DirectoryCompleteDelete empties the directory through CleanDirectory and then calls the non-recursive Directory.Delete. Neither method looks at file attributes. On Windows, File.Delete refuses a read-only file with an UnauthorizedAccessException, and removing a read-only directory fails as well. The comment in the subdirectory loop already admits what follows: the first failure aborts the walk partway and leaves whatever was not reached yet.

The remedy I want is an explicit force option, not a silent change of behaviour. Existing callers clean temp and working folders, and tests assert on the exceptions thrown for a blank path and for a missing directory. Clearing attributes behind everyone's back could hide a case where a read-only file is meant to be protected. So the single-argument CleanDirectory and DirectoryCompleteDelete stay. Each becomes a one-line delegate to a new overload that takes a bool force and passes false. I use overloads rather than an optional parameter, so that compiled callers of the old signatures keep binding to the same methods.

Inside the new CleanDirectory overload, the argument checks stay exactly as they are, with the same exception types and messages. The file loop gains a step: when force is set, the read-only attribute is removed before File.Delete. The subdirectory loop passes force down to DirectoryCompleteDelete, so the option applies to the whole tree and not only the top level. In the DirectoryCompleteDelete overload, after the contents are gone and when force is set, the directory's own read-only flag is also cleared before Directory.Delete. CleanDirectory never deletes the path it was given, so it leaves that directory's attributes alone. I state this in its summary.

I could reset the attributes to FileAttributes.Normal. That would also throw away Hidden, System and other flags the entry carries. It is harmless for something about to be deleted, but clearing only the ReadOnly bit is more exact. The same bit works for both files and directories, so I put it in one small private helper that takes a FileSystemInfo. The helper only writes the attributes when the bit is actually set, which avoids a needless attribute write on every ordinary file. I use FileInfo and DirectoryInfo from System.IO, which is already imported, so no new using is needed.

Take an example: a root holding "a.txt" marked read-only and an empty subdirectory "sub". On Windows, CleanDirectory(root) throws UnauthorizedAccessException at "a.txt" under the present code, and "sub" is never reached. With the new lines, CleanDirectory(root) still throws the same way, because it passes false. CleanDirectory(root, true) clears the flag on "a.txt", deletes it, then removes "sub", and leaves root empty. Now make "sub" read-only instead. The present code fails at Directory.Delete on "sub". DirectoryCompleteDelete(root, true) clears that flag first and succeeds.

Some edge cases remain. A file held open by another process still cannot be deleted, force or not, and the cleanup still stops partway there. The subdirectory comment gets updated so it names the read-only case as something only the forced path handles. On Unix-like systems the read-only attribute maps to file permissions, and deletability depends mostly on the parent directory. There, force is probably a no-op in practice, but it is not harmful. Symbolic links and junctions are not handled any differently than before.

Tests should pin down both sides on Windows. A read-only file makes the plain CleanDirectory throw and leaves the file in place. The forced call removes it along with a nested read-only file two levels down. The forced DirectoryCompleteDelete removes a tree whose root directory is itself read-only. The existing tests for the blank path and the missing directory must keep passing unchanged, and the same two checks should also run against the forced overload, since it performs the same validation.

Nothing else in the program has to move. The update code and the tests call the old signatures, and those keep the exact behaviour they have today. Callers that want the forced cleanup, such as the updater's temp and working folders, can switch later when someone decides they should.

@@ -37,9 +37,23 @@
         /// <param name="path"></param>
         public static void DirectoryCompleteDelete(string path)
         {
+            DirectoryCompleteDelete(path, false);
+        }
+
+        /// <summary>
+        /// Completely delete a directory, its subdirectories and all files.
+        /// When force is true, the read-only attribute is cleared on every file and directory
+        /// before it is deleted, so read-only entries do not stop the deletion.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="force"></param>
+        public static void DirectoryCompleteDelete(string path, bool force)
+        {
             // The directory is emptied first because the non-recursive Directory.Delete throws on
             // a non-empty directory.
-            CleanDirectory(path);
+            CleanDirectory(path, force);
+            if (force)
+                ClearReadOnly(new DirectoryInfo(path));
             Directory.Delete(path);
         }
 
@@ -54,6 +68,18 @@
         /// <param name="path"></param>
         public static void CleanDirectory(string path)
         {
+            CleanDirectory(path, false);
+        }
+
+        /// <summary>
+        /// Delete all files and subdirectories without deleting the directory itself.
+        /// When force is true, read-only attributes are cleared on the entries before deleting them;
+        /// the directory at path keeps its own attributes.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="force"></param>
+        public static void CleanDirectory(string path, bool force)
+        {
             if (string.IsNullOrWhiteSpace(path))
                 throw new ArgumentException("Path cannot be null or empty", "path");
 
@@ -61,12 +87,26 @@
                 throw new DirectoryNotFoundException("No directory at path = " + path);
 
             foreach (var file in Directory.GetFiles(path))
+            {
+                if (force)
+                    ClearReadOnly(new FileInfo(file));
                 File.Delete(file);
+            }
 
-            // Depth-first recursion. A file that cannot be deleted throws and stops the cleanup
-            // partway, leaving what remains.
+            // Depth-first recursion. A file that cannot be deleted (including a read-only one when
+            // force is false) throws and stops the cleanup partway, leaving what remains.
             foreach (var dir in Directory.GetDirectories(path))
-                EkPath.DirectoryCompleteDelete(dir);
+                EkPath.DirectoryCompleteDelete(dir, force);
+        }
+
+        /// <summary>
+        /// Remove the read-only attribute from a file or directory, keeping its other attributes.
+        /// </summary>
+        /// <param name="info"></param>
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+                info.Attributes &= ~FileAttributes.ReadOnly;
         }
     }
 }
